Some compile option readers lose their default when an option is present but its value is unusable. A mistyped DIALECT, CHARSET or RECMODE value gives whichever enum member happens to be zero instead of MF, ASCII or F, and a SOURCETABSTOP that is not a number gives a tab size of 0 instead of 8. CURRENCYSIGN also accepts 256, which does not fit in a byte. An unusable value should give the same result as leaving the option out, so that a typo cannot silently change how source is read. Values that parse today must keep their results, apart from currency 256.

Every reader here begins by setting `retVal` to a sensible default: MF for the dialect, ASCII for the character set, F for the record mode, 8 for the tab size and '$' for the currency sign. That default is meant to be the answer whenever the options give nothing better. It holds when no option matches, but in several readers it does not hold when an option matches and its text is unusable.

The cause is the way `TryParse` is called. `Dialect`, `CharacterSetNative`, `RecModeEnum` and `TabExpansionSize` all pass `retVal` itself as the `out` argument and ignore the boolean result. An `out` argument is always assigned, and on failure both `Enum.TryParse` and `short.TryParse` assign the type's zero value. So the default is set, then wiped out by the very call that failed. The comments beside those calls already admit this, which tells me it is known behaviour, but it is not useful behaviour.

The tab size shows it most plainly. With SOURCETABSTOP set to "abc", the present lines start at 8, call `short.TryParse`, get false back and return 0. The text "40000" goes the same way because it is out of range for a `short`. With the new lines the parse writes to a separate `parsedSize`, which is copied to `retVal` only on success, so both inputs return 8. "4" returns 4 before and after.

For the enums, a DIALECT of "XYZ" currently returns the member of `CobolDialects` whose value is zero, or an unnamed zero if there is none. Under the new lines it returns MF. If MF happens to be the zero member, the result is the same today by luck, and reordering the enum would break it. I would rather not have the fallback depend on declaration order in another type, and the same goes for ASCII and F.

This matters to callers. The source format detection compares `Dialect()` with `CobolDialects.RM`, and the tab expansion size used there is taken straight from `TabExpansionSize()`. A zero tab size probably either drops tabs or upsets column arithmetic further on. Fixed-format COBOL depends on columns, so a quiet 0 is a poor outcome for a typo. I still have to check how that size is consumed, but 8 is the value that code gets when the option is absent, so it must already cope with it.

`Currency` has the pattern right, since it parses into `asciiValue` and assigns only afterwards, but its range check is off by one. The comment says the value should fit in a single byte, while the condition `asciiValue < 257` admits 256. Today "256" yields the character U+0100, and "300" correctly leaves '$'. Comparing with `byte.MaxValue` makes the check say what the comment says: "255" still gives its character, and "256" now leaves '$'. It belongs with the rest because it is another unusable value slipping past the default.

For the three enum readers I prefer one small private generic method, `ParseEnumOrDefault`, over three copies of a temporary and an `if`. The mistake was repeated because each method had to remember the `out` rule for itself. A helper that takes the text and the default makes the fallback part of the call. `retVal` already holds the default at that point, so passing it in avoids naming MF, ASCII or F a second time. The `struct` constraint is what `Enum.TryParse` needs, and nothing beyond the existing `System` import is required.

The tab size stays out of that helper, because it is a number and is the only `short` read here. An inline `if` around `short.TryParse` is clearer than stretching a helper over two kinds of parse. Resetting `retVal` after a failed parse would also work, but it repeats the default and leaves the same trap for the next person, so I keep the parsed value apart from the result.

I considered tightening what counts as a valid enum value. `Enum.TryParse` also accepts numeric text, so "99" parses even where no member has that value, and the match is case-sensitive, so "mf" fails if the member is `MF`. Rejecting undefined numbers could upset an enum meant to combine values, and ignoring case would make texts succeed that fail now. Both change the accepted inputs rather than the fallback, so I leave them. The one consequence is that "mf" now ends at the default rather than at zero.

Likewise, a tab size of "0" or "-4" is a number that parses, and it is still returned as written. Whether such a value has a meaning to the code that uses it is a separate question, and I do not want to settle it inside a fix for failed parses. A tab parameter whose `Value` is null also fails the parse, so it now gives 8 instead of 0. That is right, since the tab reader does not ask for `ValueSpecified` when it picks its option.

The comments have to move with the behaviour. The header says that a value that will not parse is handled per method, which is no longer a helpful description once the parsing readers agree, so it should state the shared rule and mention the two readers that do not parse. The notes about the enum's zero value become false and must go. I also give the affected readers short summaries, because the fallback is part of what a caller relies on.

Tests should pin each default against bad text: "XYZ" for the dialect gives MF, and similar nonsense gives ASCII and F for the other two enums. The tab size should give 8 for "abc" and "40000", and 4 for "4". A valid name other than the default, such as "RM", must still come through, so that the helper cannot pass by always returning its fallback. For the currency sign the pair that matters is "255" and "256", on either side of the corrected bound.

@@ -1,8 +1,10 @@
 /*
  * Reads typed settings out of the compile options list. Each reader picks the first option whose
  * directive matches and whose first parameter is marked specified, then parses that parameter. If
- * the list is null or no option matches, the reader returns its default; a value that will not
- * parse is handled per method.
+ * the list is null or no option matches, the reader returns its default. The readers that parse
+ * their text (currency, dialect, character set, record mode enum and tab size) also keep that
+ * default when the text will not parse. The byte order reader only compares its text, and the
+ * plain record mode reader hands it back as it stands.
  */
 using System;
 using System.Linq;
@@ -27,10 +29,11 @@
             // with a value can be chosen instead.
             var currencyOption = CompileOption?.FirstOrDefault(x => x.OptionSpecified && x.Option == DirectiveEnumType.CURRENCYSIGN && x.ParameterSpecified && x.Parameter[0].ValueSpecified && x.Parameter[0].Value.Any());
 
-            // Only numeric text counts: "36" becomes '$', while "abc" or "300" leaves the default.
+            // Only numeric text from "0" to "255" counts: "36" becomes '$', while "abc" or "256"
+            // leaves the default.
             if ((currencyOption != null) && int.TryParse(currencyOption.Parameter[0].Value, out int asciiValue))
             {
-                if((-1 < asciiValue) && (asciiValue < 257))
+                if((-1 < asciiValue) && (asciiValue <= byte.MaxValue))
                 { // Should be a value that can fit in a single byte.  If not, drop through
                     retVal = (char) asciiValue;
                 }
@@ -58,6 +61,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the dialect given by the DIALECT option.  The result is MF when there is no such
+        /// option or when its value does not parse.
+        /// </summary>
         public CobolDialects Dialect()
         {
             CobolDialects retVal = CobolDialects.MF;
@@ -66,13 +73,16 @@
 
             if (dialect != null)
             {
-                // If the value does not parse, TryParse overwrites retVal with the enum's zero
-                // value rather than keeping MF.
-                Enum.TryParse(dialect.Parameter[0].Value, out retVal);
+                // A mistyped dialect must not select another one, so MF is kept if parsing fails.
+                retVal = ParseEnumOrDefault(dialect.Parameter[0].Value, retVal);
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the character set given by the CHARSET option.  The result is ASCII when there is
+        /// no such option or when its value does not parse.
+        /// </summary>
         public CobolCharSets CharacterSetNative()
         {
             CobolCharSets retVal = CobolCharSets.ASCII;
@@ -80,8 +90,8 @@
 
             if (charset != null)
             {
-                // Same rule here: an unknown name yields the enum's zero value, not ASCII.
-                Enum.TryParse(charset.Parameter[0].Value, out retVal);
+                // Same rule here: an unknown name keeps ASCII.
+                retVal = ParseEnumOrDefault(charset.Parameter[0].Value, retVal);
             }
 
             return retVal;
@@ -100,6 +110,11 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the record mode given by the RECMODE option.  The result is F when there is no
+        /// such option or when its value does not parse.
+        /// </summary>
         public RecModeDirectiveEnum RecModeEnum()
         {
             RecModeDirectiveEnum retVal = RecModeDirectiveEnum.F;
@@ -108,12 +123,35 @@
 
             if (recModeDirective != null)
             {
-                // An unrecognised value yields the enum's zero value, not F.
-                Enum.TryParse(recModeDirective.Parameter[0].Value, out retVal);
+                // An unrecognised value keeps F.
+                retVal = ParseEnumOrDefault(recModeDirective.Parameter[0].Value, retVal);
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Parses the text of an enum option, giving back the default when the text does not parse.
+        /// </summary>
+        /// <param name="text">The parameter value of the option.</param>
+        /// <param name="defaultValue">The value to return when parsing fails.</param>
+        private static TEnum ParseEnumOrDefault<TEnum>(string text, TEnum defaultValue) where TEnum : struct
+        {
+            TEnum retVal = defaultValue;
+
+            // TryParse always assigns its out argument, with zero on failure, so the parsed value
+            // is kept apart from the default until it is known to be good.
+            if (Enum.TryParse(text, out TEnum parsedValue))
+            {
+                retVal = parsedValue;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the tab size given by the SOURCETABSTOP option.  The result is 8 when there is no
+        /// such option or when its value does not parse.
+        /// </summary>
         internal short TabExpansionSize()
         {
             short retVal = 8;
@@ -122,8 +160,11 @@
 
             if (tabstopDirective is object && tabstopDirective.ParameterSpecified && tabstopDirective.Parameter.Count() > 0)
             {
-                // "4" gives 4, but text that is not a short gives 0 and replaces the default of 8.
-                short.TryParse(tabstopDirective.Parameter[0].Value, out retVal);
+                // "4" gives 4, while text that is not a short, such as "abc", leaves the default.
+                if (short.TryParse(tabstopDirective.Parameter[0].Value, out short parsedSize))
+                {
+                    retVal = parsedSize;
+                }
             }
             return retVal;
         }
